The CPU figure in a process row cannot always be trusted. A new row can open with a random spike, because its first value covers almost no time. A change of the system clock distorts the next figure. A process whose first reading fails can later show its whole lifetime usage as one burst, far above 100.

CPU should read 0 until there is a real interval to measure, keep its last value when updates follow each other too closely, ignore clock changes and never exceed 100. A process that cannot be read should still show 0.

The CPU value is a quotient: processor time used between two samples, divided by the time that passed and by the number of processors. The formula is fine. What goes wrong is the choice of the two samples, so I want to rework how a sample is taken and when one counts, and leave the arithmetic mostly alone.

The first weak spot is construction. The constructor stores the current time and the processor time, then immediately calls Update, which takes a second sample and divides by whatever tiny gap lies between them. Windows charges processor time in clock ticks of about 16 ms by default, so over such a gap the result is either nothing or nonsense. Suppose 1 ms passes on a machine with eight processors and a tick of 15.625 ms happens to be charged in it. The present lines compute 15.625 / 1 / 8 * 100 and show 195.3, although the comment on CPU promises 0 to 100. The guard on elapsed only rejects zero and negative gaps, so it does not help here.

The second is the clock. DateTime.Now is local time of day, so it jumps with daylight saving and with any manual correction. Take a 2 second interval in which the process uses 4 seconds of processor time on eight processors. The right answer is 25. If the clock moves forward an hour in between, elapsed becomes 3602 seconds and the row shows 0. If it moves back, elapsed is negative, the calculation is skipped and the old figure stays for that round. A Stopwatch measures duration rather than time of day, and System.Diagnostics already supplies the Process type used here, so no new import is needed.

The third is the fallback for a failed read. ProcessorTime returns the stored last value when it catches an exception, which makes the difference zero and the figure 0. That is reasonable later on, but during construction the stored value is still the default, TimeSpan.Zero. If those first reads fail and a later one succeeds, the whole processor time of the process is booked to a single interval. With 40 seconds accumulated and 2 seconds elapsed on eight processors, that is 40000 / 2000 / 8 * 100, or 250. The root of it is that a failed read looks just like a genuine reading, so ProcessorTime should return null instead and let the caller decide.

With a nullable stored sample the rules become simple. If either the new reading or the stored one is missing, there is nothing to compare, so CPU is 0 and the new reading becomes the starting point. In the 40 second case the first successful read then gives 0, and the one after it gives a normal share. A process that stops being readable shows 0, as it does today, and if it becomes readable again it starts from a fresh sample.

The same rule covers construction without a special case. The first measurement finds no stored sample, sets CPU to 0 and starts the interval. The constructor therefore no longer needs to go through Update; it needs the data source values and that one measurement. I split the four assignments out so that both paths share them. The constructor also stops raising PropertyChanged, which nobody can notice, since no handler can be attached to an object that is still being built. The view model creates rows with the single-argument constructor, and that keeps working unchanged.

A short gap can also arise between two ordinary updates, for instance if something triggers a refresh right after a poll. I set a floor of 100 ms. Below it the measurement returns early, keeping both the last figure and the stored sample, so the interval stays open and the next update covers the whole stretch. Moving the sample forward instead would throw away the time used in the short gap, and frequent updates could then keep the row from ever being measured. The data source values are still taken and PropertyChanged is still raised in that case, because only the measurement returns early.

I considered averaging over several samples, which would also hide spikes. It would make the figure lag behind the process, though, and it would still let a bogus first sample or a clock jump into the average. Discarding bad intervals deals with the cause and leaves ordinary polls with the same formula as now.

I also cap the result at 100. The processor time is read just before the elapsed time, and it is charged in whole ticks, so a fully busy process can land slightly above the limit even over a proper interval. The comment on CPU has to change too: the value now describes the last measured interval, which is not always the time since the previous update, and it should say when 0 means that there is no measurement.

The floor would only matter in normal use if the poll runs more often than every 100 ms, which is probably not so but is worth checking. Even then the row would refresh its figure about ten times a second, so I see no need to make it configurable.

Tests should pin down that a fresh row reports 0, that an update right after construction leaves it at 0 while still taking over new data source values and raising PropertyChanged, and that a busy process measured over a longer interval gives a figure above 0 and at most 100. A process that has exited and can no longer be read should give 0 without an exception. The clock jump is hard to test without replacing the time source, and I would not add a seam just for that; it follows from no longer reading the time of day at all.

@@ -10,8 +10,15 @@
     /// </summary>
     public class ProcessInformation : INotifyPropertyChanged
     {
-        private TimeSpan _lastProcessorTime;
-        private DateTime _lastSampleTime;
+        // Shortest interval worth measuring. Processor time is charged in clock ticks of about
+        // 16 ms, so a share of anything shorter is mostly rounding.
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(100);
+
+        // Time since the last sample; unlike the time of day it is not affected by clock changes.
+        private readonly Stopwatch _sinceSample = new Stopwatch();
+
+        // Processor time at the last sample; null when there is no sample to compare with.
+        private TimeSpan? _sampledProcessorTime;
 
         public ProcessInformation(MainWindow.ProcessDataObject processData)
         {
@@ -31,9 +38,9 @@
                 parentName = string.Empty;
             }
             ParentNameWithId = parentName + "(" + parent.Id + ")";
-            _lastSampleTime = DateTime.Now;
-            _lastProcessorTime = ProcessorTime(processData.Process);
-            Update(processData);
+            TakeDataSource(processData);
+            // Only sets the starting point; the first share comes with a later update.
+            MeasureProcessorShare();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,32 +64,55 @@
         public int WSforPID { get; private set; }
 
         /// <summary>
-        /// Share of all processors used since the previous update, in percent (0 to 100).
+        /// Share of all processors used over the last measured interval, in percent (0 to 100).
+        /// It is 0 before the first interval is complete and when the process cannot be read.
         /// </summary>
         public double CPU { get; private set; }
 
         public void Update(MainWindow.ProcessDataObject processData)
         {
+            TakeDataSource(processData);
+            MeasureProcessorShare();
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void TakeDataSource(MainWindow.ProcessDataObject processData)
+        {
             DSType = processData.DataSourceType;
             DSName = processData.DataSourceName;
             DSInstance = processData.DataSourceInstanceName;
             WSforPID = processData.WorkspaceForProcId;
-
-            TimeSpan processorTime = ProcessorTime(ProcessData.Process);
-            DateTime now = DateTime.Now;
-            double elapsed = (now - _lastSampleTime).TotalMilliseconds;
-            if (elapsed > 0)
-                CPU = Math.Round((processorTime - _lastProcessorTime).TotalMilliseconds / elapsed / Environment.ProcessorCount * 100, 1);
-            _lastProcessorTime = processorTime;
-            _lastSampleTime = now;
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
-        /// Processor time used so far; the last value when the process can no longer be read.
+        /// Sets CPU from the time used since the last sample and starts the next interval.
         /// </summary>
-        private TimeSpan ProcessorTime(Process process)
+        private void MeasureProcessorShare()
+        {
+            TimeSpan? processorTime = ProcessorTime(ProcessData.Process);
+            TimeSpan elapsed = _sinceSample.Elapsed;
+            if (processorTime == null || _sampledProcessorTime == null)
+            {
+                CPU = 0;
+            }
+            else
+            {
+                // Too short to measure: keep the last share and let the interval run on.
+                if (elapsed < MinimumInterval)
+                    return;
+                double used = (processorTime.Value - _sampledProcessorTime.Value).TotalMilliseconds;
+                double share = used / elapsed.TotalMilliseconds / Environment.ProcessorCount * 100;
+                CPU = Math.Round(Math.Min(share, 100), 1);
+            }
+            _sampledProcessorTime = processorTime;
+            _sinceSample.Restart();
+        }
+
+        /// <summary>
+        /// Processor time used so far; null when the process cannot be read.
+        /// </summary>
+        private static TimeSpan? ProcessorTime(Process process)
         {
             try
             {
@@ -91,7 +121,7 @@
             }
             catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
             {
-                return _lastProcessorTime;
+                return null;
             }
         }
     }
